The library tests mostly check the path where everything is plugged in and works. The opposite and boundary cases go untested, so regressions there would pass unnoticed. Those are: headsets that are not plugged, the device factory with only some SDKs present, the engine coming back after a stop, and messages logged after the logger's queue has been handed out. Metric order across several entries, averages without rounding and random strings of other lengths are also unchecked. The controller test never confirms that the headset's identity reaches the pool. Each piece should have its absent and edge cases pinned down alongside the happy path.

The existing tests check one main path per piece. The device factory test starts with all three SDK flags set and unplugs them one by one, so it shows the cascade Oculus, GearVR, Cardboard, dummy. It never shows a plugged SDK picked when a lower one is absent, or which detection messages such combinations log. For example, with Hmd.plugged null, OVRDevice.plugged true and Cardboard.plugged false, nothing tells us that exactly one line, "GearVR SDK detected", comes out. If the factory logged every SDK it probed, the cascade test would fail. But a factory that logged "Oculus SDK detected" whenever it checked for Oculus, even while falling through, would be caught only by accident.

I want a parameterised case for each flag combination whose outcome already follows from the cascade test. That test shows Oculus wins with all three plugged. It shows GearVR wins with Hmd.plugged null while OVRDevice and Cardboard stay plugged, and Cardboard wins once OVRDevice is also false. So the cases I can justify are these: all three plugged, and Hmd with OVRDevice but no Cardboard, both give OculusHMD. OVRDevice with or without Cardboard gives GearVRHMD. Cardboard alone gives CardboardHMD, and nothing plugged gives DummyHMD. I deliberately leave out Hmd plugged while OVRDevice is false. The cascade test never builds that state, and the Oculus headset probably leans on the OVR device too, so asserting an outcome there would be a guess. A Theory with InlineData carrying the expected type and the expected message keeps those six cases in one readable place. Each case resets the flags before asserting, so a failed assertion does not leave them set.

The headset test uses only a DK1 with serial S1. Yet the controller's ping is expected to report deviceModel=Oculus DK2 from a DK2 with serial SN-TEST. So the mapping from the plugged Hmd's type and serial to the reported model and id is exercised only indirectly, through a 25-second controller test. A direct case is cheap. With Hmd.plugged set to a DK2 and serial SN-2, a new OculusHMD should report that it is present. After CreateMetrics, the last two static entries should be ("device_id", "SN-2") and ("deviceModel", "Oculus DK2"). This reads the pool tail the same way the existing headset test does, because CreateMetrics is expected to append there.

The headset test's own comment says the flags are plugged so that every headset reports itself present. The other side of that promise is untested. With Hmd.plugged null and both OVRDevice.plugged and Cardboard.plugged false, OculusHMD, GearVRHMD and CardboardHMD should each answer false from IsPresent. The factory relies on this to fall through to the dummy. Checking it on each headset directly says which one is wrong when the cascade breaks.

The engine factory test goes from running to stopped only. It shows Unity while Player runs and DummyEngine after Player.Stop. It does not show that starting the engine again brings Unity back. A factory that cached its first miss would pass today's test. So after the console streams are restored, I start Player again and expect a new Factory's Engine to be UnityEngine. Then I stop it once more, so the test ends in the same stopped state it ends in now.

The logger test shows queueing before the first plugin, fan-out to two plugins, and a single hand-out through getLogToSend. After the queue has been emptied, a second getLogToSend returns nothing, but nothing checks that the logger still works afterwards. A logger that emptied its list by swapping in a frozen instance, or that stopped queueing after the first hand-out, would pass. I log a third INFO message after the empty read. Both recorders should then hold all three messages in order, and getLogToSend should hand out exactly "third", then nothing again. I use INFO rather than another type because INFO is already shown to go through getLogToSend. Whether every type is handed out for sending is not something the present lines establish.

The metric pool test adds one metric of each kind to a fresh pool and compares the single-element lists. That cannot catch a pool that keeps only the last metric of each kind, or one that reverses order. The headset test depends on append order when it reads the last two static entries. So I check that the fresh pool starts with both lists empty. Then I interleave two immutable and two averaging metrics: model, latency, id, frameRate. I expect static to be model then id, and dynamic to be latency then frameRate. This replaces the single-element comparison with a stricter one that still holds for the original metrics, so nothing is loosened.

The rounded-average test has one numeric case: three samples of 2.5, reported as "2". That pins the tie behaviour, but not whether a single sample or two different samples are averaged correctly. I add a case whose averages are exact, so no rounding question comes up. One real sample of 59 should read "59". Adding 61 should read "60", since (59 + 61) / 2 is 60. An integer and a string sample sent afterwards should leave it at "60", because non-real samples are ignored. The existing test shows that only before any real sample is in. I avoid values like 3.5 on purpose. The present lines show that 2.5 becomes 2, but not whether that comes from truncation or round-half-to-even, and those two disagree on 3.5.

For random strings, the existing test covers 200 and 0 and the difference between two calls. Lengths 1 and 36, the size of the alphabet, and a larger 1000 are cheap to add as a Theory. These check length and alphabet only. For length 1, a single character from the 36 letters and digits is exactly what the alphabet check pins. I do not add a claim that two separately built Toolbox instances give different strings. If the generator seeds from the clock, that could fail for reasons unrelated to the contract, and the present lines do not promise it.

On the controller side, the ping test checks processorCount in the pool once connected, then waits for the ping text. Nothing checks that the headset's metrics reached the shared pool. If the controller built its device but never called CreateMetrics on the pool the ping reads, the ping assertions would fail only after 25 seconds, with a message about a missing substring. Right after the connected line, and under the same comment about the poll thread, I check three things: device_id SN-TEST and deviceModel Oculus DK2 are among the static metrics, and a latency metric is among the dynamic ones. The pool is shared, and other tests add GearVR and Cardboard entries. So these use Contains with exact key and value rather than reading the tail.

Shared state needs care in every new case. The Recorder plugins attach to the singleton Logger and stay attached. The new factory Theory creates its own Recorder per case and filters on "SDK", as the cascade test does. So one case cannot see another case's messages. Earlier recorders do not matter, because the assertion reads only the fresh one. The absent-headset and DK2 cases leave Hmd.plugged null, and the absent-headset case also leaves OVRDevice.plugged and Cardboard.plugged false, as the existing headset test does at its end.

The header comment lists what LibraryTests check. It becomes incomplete once absent headsets, single-SDK combinations, the engine restart and post-hand-out logging are covered. I extend that sentence to say that each piece is checked in its absent or edge case as well as the plugged or populated one.

No production code changes. No existing assertion is weakened. The metric pool comparison gets stricter, and the rest of the work is new checks or new cases next to the existing ones.

@@ -4,7 +4,10 @@
  * Start connects, fills the metric pool and pings later, or only warns when the app id or secret
  * is missing. LibraryTests check the pieces one by one: the engine and headset factories, the
  * metrics each headset adds, the logger's queue and plugins, the metric pool, the rounded average
- * and random strings. Results are read from UnityLog, Recorder plugins and the singleton pool,
+ * and random strings. Each piece is checked in its absent or edge case as well as the plugged or
+ * populated one: the engine coming back after a stop, each SDK combination on its own, unplugged
+ * headsets, logging after a hand-out, and the order of several metrics. Results are read from
+ * UnityLog, Recorder plugins and the singleton pool,
  * which hold state across tests, so tests look for lines or compare counts.
  */
 using System;
@@ -67,6 +70,11 @@
         Assert.StartsWith("ZendetoVR : connected as app app-1", WaitFor("ZendetoVR : connected", 5));
         // Read the pool only once connected: until then the poll thread may still be adding the headset's metrics.
         Assert.Contains(MetricPool.Instance.GetListOfStaticMetrics(), m => m.Key == "processorCount" && m.Value == Environment.ProcessorCount.ToString());
+        // The plugged DK2 must have put its identity into the pool the ping reads; exact key and
+        // value are matched because other tests leave GearVR and Cardboard entries in the same pool.
+        Assert.Contains(MetricPool.Instance.GetListOfStaticMetrics(), m => m.Key == "device_id" && m.Value == "SN-TEST");
+        Assert.Contains(MetricPool.Instance.GetListOfStaticMetrics(), m => m.Key == "deviceModel" && m.Value == "Oculus DK2");
+        Assert.Contains(MetricPool.Instance.GetListOfDynamicMetrics(), m => m.Key == "latency");
         // The first ping must not appear within 15 s but must appear within the following 10 s,
         // which places it roughly 15 to 25 s after Start.
         Assert.Null(WaitFor("ZendetoVR : ping 1 of app app-1", 15));
@@ -139,6 +147,12 @@
         Console.SetError(oldError);
         Assert.Equal("ZendetoVR : w2", error.ToString().Trim());
         Assert.Equal("ZendetoVR : i2", output.ToString().Trim());
+
+        // Starting the engine again makes a new factory pick Unity again, so a miss is not
+        // remembered; the engine is stopped afterwards to end in the same state as before.
+        Player.Start();
+        Assert.IsType<Zendeto.Engine.Unity.UnityEngine>(new Zendeto.Engine.Factory().Engine);
+        Player.Stop();
     }
 
     [Fact]
@@ -169,6 +183,33 @@
         Assert.Equal(new[] { "Oculus SDK detected", "GearVR SDK detected", "Cardboard SDK detected", "No VR HMD SDK detected, please import one in your project" },
             recorder.logs.Where(l => l.message.Contains("SDK")).Select(l => l.message));
         Assert.Equal(Logger.Type.WARNING, recorder.logs.Last().type);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, typeof(OculusHMD), "Oculus SDK detected")]
+    [InlineData(true, true, false, typeof(OculusHMD), "Oculus SDK detected")]
+    [InlineData(false, true, true, typeof(GearVRHMD), "GearVR SDK detected")]
+    [InlineData(false, true, false, typeof(GearVRHMD), "GearVR SDK detected")]
+    [InlineData(false, false, true, typeof(CardboardHMD), "Cardboard SDK detected")]
+    [InlineData(false, false, false, typeof(DummyHMD), "No VR HMD SDK detected, please import one in your project")]
+    public void DeviceFactoryPicksTheFirstPluggedSdkAndLogsOnlyItsDetection(bool oculus, bool gearVR, bool cardboard, Type expected, string message)
+    {
+        // A fresh recorder per case, so one combination never sees the messages of another.
+        Recorder recorder = new Recorder();
+        Logger.Instance.AddPlugin(recorder);
+        Hmd.plugged = oculus ? new Hmd(HmdType.DK1, "S1") : null;
+        OVRDevice.plugged = gearVR;
+        Cardboard.plugged = cardboard;
+
+        HMD hmd = new Zendeto.Device.Factory(new DummyEngine()).Hmd;
+        // Cleared before the asserts so a failing case does not leave any SDK plugged.
+        Hmd.plugged = null;
+        OVRDevice.plugged = Cardboard.plugged = false;
+
+        Assert.IsType(expected, hmd);
+        // Only the chosen SDK, or the closing no-SDK warning, is reported; SDKs probed and found
+        // missing on the way there log nothing.
+        Assert.Equal(new[] { message }, recorder.logs.Where(l => l.message.Contains("SDK")).Select(l => l.message));
     }
 
     [Fact]
@@ -203,6 +244,32 @@
     }
 
     [Fact]
+    public void OculusHeadsetReportsTheModelAndSerialOfThePluggedHmd()
+    {
+        // A DK2 is what the controller's ping is expected to report, so its model and serial are
+        // checked here directly and not only through the ping.
+        Hmd.plugged = new Hmd(HmdType.DK2, "SN-2");
+        OculusHMD hmd = new OculusHMD();
+        Assert.True(hmd.IsPresent);
+        hmd.CreateMetrics();
+        var statics = MetricPool.Instance.GetListOfStaticMetrics();
+        Assert.Equal(("device_id", "SN-2"), (statics[statics.Count - 2].Key, statics[statics.Count - 2].Value));
+        Assert.Equal(("deviceModel", "Oculus DK2"), (statics.Last().Key, statics.Last().Value));
+        Hmd.plugged = null;
+    }
+
+    [Fact]
+    public void NoHeadsetReportsItselfPresentWhileNothingIsPlugged()
+    {
+        // The factory falls through to the dummy only if each headset answers false here.
+        Hmd.plugged = null;
+        OVRDevice.plugged = Cardboard.plugged = false;
+        Assert.False(new OculusHMD().IsPresent);
+        Assert.False(new GearVRHMD(null).IsPresent);
+        Assert.False(new CardboardHMD("phone-7").IsPresent);
+    }
+
+    [Fact]
     public void LoggerQueuesUntilAPluginThenPassesEachMessageToEveryPluginAndHandsItOutOnce()
     {
         // Calls the non-public constructor by reflection to get a fresh Logger, without the
@@ -223,6 +290,15 @@
         // Both messages are handed out once, in order; a second call returns nothing.
         Assert.Equal(new[] { "first", "second" }, logger.getLogToSend().Select(l => l.Message));
         Assert.Empty(logger.getLogToSend());
+
+        // After a hand-out the logger keeps working: a new message still reaches both plugins
+        // and is queued again, and only the new one is handed out.
+        logger.Log(Logger.Type.INFO, "third");
+        var all = new[] { (Logger.Type.INFO, "first"), (Logger.Type.ERROR, "second"), (Logger.Type.INFO, "third") };
+        Assert.Equal(all, a.logs);
+        Assert.Equal(all, b.logs);
+        Assert.Equal(new[] { "third" }, logger.getLogToSend().Select(l => l.Message));
+        Assert.Empty(logger.getLogToSend());
     }
 
     [Fact]
@@ -239,12 +315,20 @@
     {
         // A fresh pool is made by reflection so the singleton's metrics do not mix in.
         MetricPool pool = (MetricPool)Activator.CreateInstance(typeof(MetricPool), true);
+        Assert.Empty(pool.GetListOfStaticMetrics());
+        Assert.Empty(pool.GetListOfDynamicMetrics());
         ImmutableMetric model = new ImmutableMetric("deviceModel", "GearVR");
         RealAverageMetric latency = new RealAverageMetric("latency");
+        ImmutableMetric id = new ImmutableMetric("device_id", "S1");
+        RealAverageMetric frameRate = new RealAverageMetric("frameRate");
+        // The kinds are added interleaved; each list must keep every metric of its kind, in the
+        // order added, as the headset test relies on when it reads the last entries.
         pool.AddMetric(model);
         pool.AddMetric(latency);
-        Assert.Equal(new Metric[] { model }, pool.GetListOfStaticMetrics());
-        Assert.Equal(new Metric[] { latency }, pool.GetListOfDynamicMetrics());
+        pool.AddMetric(id);
+        pool.AddMetric(frameRate);
+        Assert.Equal(new Metric[] { model, id }, pool.GetListOfStaticMetrics());
+        Assert.Equal(new Metric[] { latency, frameRate }, pool.GetListOfDynamicMetrics());
     }
 
     [Fact]
@@ -262,6 +346,21 @@
     }
 
     [Fact]
+    public void RealAverageMetricAveragesEveryRealSampleAndIgnoresLaterNonRealOnes()
+    {
+        RealAverageMetric metric = new RealAverageMetric("frameRate");
+        metric.Update(this, new RealValueContainer(59f));
+        Assert.Equal("59", metric.Value);
+        metric.Update(this, new RealValueContainer(61f));
+        // 59 and 61 average exactly 60, so no rounding is involved.
+        Assert.Equal("60", metric.Value);
+        // Integer and string samples sent after real ones are ignored as well.
+        metric.Update(this, new IntegerValueContainer(0));
+        metric.Update(this, new StringValueContainer("0"));
+        Assert.Equal("60", metric.Value);
+    }
+
+    [Fact]
     public void RandomStringHasTheLengthAskedFromLettersAndDigits()
     {
         string text = new Toolbox().RandomString(200);
@@ -273,4 +372,17 @@
         // Two calls on the same Toolbox are expected to give different strings.
         Assert.NotEqual(toolbox.RandomString(20), toolbox.RandomString(20));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(36)]
+    [InlineData(1000)]
+    public void RandomStringOfOtherLengthsKeepsTheLengthAndAlphabet(int length)
+    {
+        // A single character, exactly the alphabet's size, and a long string all keep to the
+        // requested length and to letters and digits.
+        string text = new Toolbox().RandomString(length);
+        Assert.Equal(length, text.Length);
+        Assert.All(text, c => Assert.Contains(c, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"));
+    }
 }
